When a note fails to load or to send in the clip window, the only trace is the result handed to whoever is subscribed at that moment. If nobody is, the failure and its message disappear. A note closed before it finishes, or one held back by a blank title, leaves nothing either.

Please make the note base class write diagnostics: creation, load and send outcomes with the failure message and timing, disposal, and title error changes at verbose level only. Entries from different notes must be distinguishable, titles must stay out, and behaviour towards callers must not change.

The two finishing methods are where every note reports its result, and both work the same way today. Each copies its event into a local `h`, raises it when `h` is not null, and then announces `IsComplete`. The outcome exists only as the arguments of that one event. Once the handler returns, or if there is no handler, nothing records whether the note succeeded, what the message was or when it happened.

The case without a handler is the one that bothers me most. The null check is right, because raising an event nobody listens to must be harmless, but it also means a failure vanishes completely. This is not far-fetched: the clip window's view model subscribes to `SendFinished` and also detaches from it, so a send that finishes after detaching probably ends exactly there. A result that reaches nobody deserves a warning even when it is a success, since someone was presumably waiting for it.

The base class is the right home for this. The single-item and multi-clip models both go through `OnFinishSend`, and the conversation and multi-clip models call `OnFinishLoading`. Recording in those two methods covers them all with one wording, whereas putting it in each derived class would mean repeating it and drifting apart. It also lets the record say whether a handler was attached, which only the class that declares the events can know.

For the output I use `TraceSource` from `System.Diagnostics`. It is in the standard library, needs no new dependency, has levels, and can be redirected to a file or silenced from the application configuration. The source is named `NoteViewModel` and defaults to the Information level, so outcomes come out without any setup while the finer entries need an explicit switch to Verbose. The trace calls only take effect when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

Several notes can be alive in one session, and two of the same type would produce identical lines. Each instance therefore gets a number, taken with `Interlocked.Increment` because I do not want to assume that all notes are constructed on one thread. Each also starts a `Stopwatch` on construction, and every entry carries the elapsed milliseconds. This is time since creation and not the pure duration of a load or a send; the work itself starts in derived classes, so the base has no start moment of its own to measure from. The difference between two entries of one note is still informative.

Take a multi-clip note, the third one created, whose loading ends with `OnFinishLoading (false, "timeout", null)` after 2310 ms with a handler attached. Under the present lines the handler gets the arguments, `IsComplete` is announced and nothing else remains. Under the new lines the handler gets the same arguments, and before that a warning is written reading `MulticlipViewModel 3 at 2310 ms: loading failed, handler attached, validation errors: 0, message: timeout`, provided the note has no validation errors.

Now take `OnFinishSend (true, "done")` on a note whose `SendFinished` has no subscriber. Today `h` is null, the raise is skipped and only `IsComplete` is announced. With the change the entry says `sending succeeded, no handler attached, validation errors: 0`, again at warning level. The text "done" is left out, because a message is only worth keeping when something went wrong. A failure with a null or empty message prints `(none)`, so that a silent failure is recognisable as such.

The entry is written before the event is raised. If a handler throws, the outcome is already on record, and anything logged while the handler runs, such as the disposal of the note, appears after its cause. I do not catch exceptions from handlers, because that would change what callers see. The property notification stays after the event, as it is now.

Disposal completes the picture. `Dispose` currently just disposes the sender if there is one, so a note closed in the middle of loading looks like one that never existed. Two flags, set when a load or a send reports, let the disposal entry state which of them ever finished. I keep it at Information, because closing a window early is a legitimate thing to do. Calling `Dispose` twice writes two entries, which is accurate and harmless.

The title error is what the comment on `UpdateTitleError` names as blocking `IsComplete`, so its appearance and removal are useful when someone wonders why a note cannot be clipped. I trace only inside the two existing `ContainsKey` branches, so repeated calls with a blank title write one entry and not one per call. These entries are Verbose. They never contain the title itself, since that is the user's own content and does not belong in a diagnostic file.

The outcome entry gives the number of validation errors through `Errors.Count` and does not read `IsComplete` or list the keys. `IsComplete` is computed by derived classes, and I would rather not have diagnostics evaluate it at an extra moment. Listing the keys means enumerating a plain dictionary, which could throw if another thread changes it at the same time; loading may well finish off the UI thread. The failure message is written verbatim, so it is worth checking that derived classes do not put note content into it. The alert box text is not recorded.

A test can attach its own listener to a trace source and drive a small derived note, though the source is private, so the listener has to come through configuration. It should pin that a failed load writes one warning containing the message, that a success with a handler is Information, that a success without one is a warning, and that two notes get different numbers. It should also confirm that a title never appears in any entry, and that the event arguments and the `IsComplete` notification arrive as before.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Threading;
 using ObvoTor.BL;
 using ObvoTor.BL.Senders;
@@ -15,11 +17,31 @@
 	{
 		private readonly Dictionary<String, String> _errors = new Dictionary<String, String> ();
 
+		/// <summary>
+		/// Diagnostics of all notes; level and listeners can be set in the application configuration.
+		/// </summary>
+		private static readonly TraceSource NoteTrace = new TraceSource ("NoteViewModel", SourceLevels.Information);
+
+		private static Int32 _lastNoteNumber;
+
+		/// <summary>
+		/// Tells the trace entries of this note from those of other notes of the same type.
+		/// </summary>
+		private readonly Int32 _noteNumber = Interlocked.Increment (ref _lastNoteNumber);
+
+		private readonly Stopwatch _sinceCreation = Stopwatch.StartNew ();
+
+		private Boolean _loadReported;
+
+		private Boolean _sendReported;
+
 		private Boolean _browserScrollEllipsisVisible;
 
 		protected NoteViewModel (INoteSender sender)
 		{
 			NoteSender = sender;
+			TraceNote (TraceEventType.Information,
+				"created, sender: " + (sender == null ? "(none)" : sender.GetType ().Name));
 		}
 
 		public INoteSender NoteSender { get; private set; }
@@ -60,11 +82,17 @@
 			if (title.IsNullOrWhiteSpace ())
 			{
 				if (!Errors.ContainsKey ("Title"))
+				{
 					Errors.Add ("Title", "Title cannot be empty");
+					TraceNote (TraceEventType.Verbose, "title error added, the note is not complete");
+				}
 			}
 			else
 				if (Errors.ContainsKey ("Title"))
+				{
 					Errors.Remove ("Title");
+					TraceNote (TraceEventType.Verbose, "title error removed");
+				}
 		}
 
 		/// <summary>
@@ -97,6 +125,8 @@
 		/// </summary>
 		public virtual void Dispose ()
 		{
+			TraceNote (TraceEventType.Information,
+				String.Format ("disposed, load finished: {0}, send finished: {1}", _loadReported, _sendReported));
 			if (NoteSender != null)
 				NoteSender.Dispose ();
 		}
@@ -108,6 +138,8 @@
 		protected void OnFinishLoading (Boolean success, String message, String alertBoxContent)
 		{
 			var h = Loaded;
+			_loadReported = true;
+			TraceOutcome ("loading", success, message, h != null);
 			if (h != null)
 				h (this, new OperationCompletedEventArgs (success, message, alertBoxContent));
 			OnPropertyChanged ("IsComplete");
@@ -116,9 +148,37 @@
 		protected void OnFinishSend (Boolean success, String message)
 		{
 			var h = SendFinished;
+			_sendReported = true;
+			TraceOutcome ("sending", success, message, h != null);
 			if (h != null)
 				h (this, new OperationCompletedEventArgs (success, message));
 			OnPropertyChanged ("IsComplete");
 		}
+
+		/// <summary>
+		/// Traces the result of a load or a send. A failure, or a result that no handler receives,
+		/// is a warning; the message is written for failures only.
+		/// </summary>
+		private void TraceOutcome (String stage, Boolean success, String message, Boolean hasHandler)
+		{
+			var text = String.Format ("{0} {1}, {2}, validation errors: {3}",
+				stage,
+				success ? "succeeded" : "failed",
+				hasHandler ? "handler attached" : "no handler attached",
+				Errors.Count);
+			if (!success)
+				text += ", message: " + (String.IsNullOrEmpty (message) ? "(none)" : message);
+
+			TraceNote (success && hasHandler ? TraceEventType.Information : TraceEventType.Warning, text);
+		}
+
+		/// <summary>
+		/// Writes one entry with the note's type, number and age. Never pass the note's title or content.
+		/// </summary>
+		private void TraceNote (TraceEventType eventType, String text)
+		{
+			NoteTrace.TraceEvent (eventType, 0, "{0} {1} at {2} ms: {3}",
+				GetType ().Name, _noteNumber, _sinceCreation.ElapsedMilliseconds, text);
+		}
 	}
 }
